When the native dictionary refuses a lookup, an erase or an insert, managed code gets only the exception the runtime builds from the HRESULT. Nothing the declaration adds says which operation or key was involved, and the exception type varies with the HRESULT, so a failure in a run of inserts is hard to trace.

Callers should have a way to make these three calls so that a refusal always arrives as a COMException naming the operation and the key, with the original message and HRESULT kept. Direct calls on IPxComDictionary must behave exactly as they do today, with its member order untouched.

Erase, Insert and the indexer are plain imported members. None carries PreserveSig, so the interop layer turns a failing HRESULT into an exception by itself. That exception is built from the HRESULT and whatever error information the native side supplied. Unless the native object writes the key into its own description, the key the caller passed is gone by the time anyone reads the message.

There is a second, less obvious cause of trouble. The runtime doesn't use COMException for every failure: well-known HRESULTs map to ordinary framework types. E_INVALIDARG surfaces as ArgumentException, E_POINTER as NullReferenceException, and E_FAIL as COMException. A caller who writes a handler for COMException around Insert therefore misses some refusals, and nothing in the present comments warns about that.

The interface itself is the wrong place to fix this. It is bound by vtable slot in declaration order, so an extra member in the middle would shift every later call, and even one at the end would promise a slot the native object probably doesn't have. PreserveSig would hand back raw HRESULTs, but it changes the managed signatures and breaks everyone who calls or implements them. Other imported methods in the program, such as AddATAccount and GetHistoryStatus, take an IPxComDictionary as a parameter, so the type has to stay exactly as it is.

So I put the better reporting beside the interface, in a static class called PxComDictionaryCalls with GetItem, Erase and Insert. Each forwards to the matching member through one private method that owns the try and catch, so the message is worded in a single place. I use Converter and anonymous delegates instead of extension methods and Func, because they need nothing beyond the base library and the marshaling here may well target an old framework. The cost is that callers must choose these methods; the comments on the three members point to them.

Take Erase with the key "Symbol" when the object returns E_FAIL. Today the caller gets a COMException whose ErrorCode is 0x80004005 and whose text is the native description or the runtime's generic one. Through the new method the ErrorCode is still 0x80004005, and the message starts with "Could not erase dictionary item 'Symbol': ", goes on with that same text and ends with "(HRESULT 0x80004005)".

Now take Insert with the key "Symbol" when the object returns E_INVALIDARG. Today that is an ArgumentException, which a COMException handler lets past. Through the new method it is a COMException with ErrorCode 0x80070057 and a message starting "Could not insert dictionary item 'Symbol': ". Catching Exception rather than COMException is what makes this work, and Marshal.GetHRForException recovers the HRESULT whichever type the runtime picked. The value being inserted stays out of the message: it may be long, and the key is enough to find the call.

Catching that widely has one trap. A null dictionary reference would raise a NullReferenceException inside the try and come out looking like a native refusal with E_POINTER. I check for it before the try and throw ArgumentNullException, so a managed mistake is not blamed on the COM object. A null key is still passed on as it is, and if the object refuses it the message shows (null) without quotes, which keeps it apart from an empty key shown as ''. Since the index can be any VARIANT value, I format it with the invariant culture so that a number reads the same on every machine.

The COMException constructor that accepts an HRESULT doesn't accept an inner exception. Keeping both would need an exception class of its own with serialization support, which seems too much here. I prefer the HRESULT, since code can branch on it, and I carry the original message in the new text. What is lost is the original exception object and its stack trace, which covers little more than the forwarded call itself.

A test can use a small managed implementation of IPxComDictionary that throws on demand. It should pin that a COMException and an ArgumentException both come out as COMException with the same HRESULT, that the message holds the operation, the key and the original text, that a null dictionary gives ArgumentNullException, and that a successful GetItem returns the object's value unchanged. It is also worth checking that direct calls on the interface still throw what they threw before, because existing handlers may depend on those types.

@@ -5,9 +5,12 @@
  * through a vtable slot taken in declaration order. Members must therefore not be reordered,
  * removed or inserted in the middle. Strings go in as null-terminated wide strings and come back
  * as BSTRs, which the interop marshaler copies into managed strings and frees.
+ * A failure HRESULT surfaces as whatever exception type the runtime maps it to. The static class
+ * after the interface makes the keyed calls with errors that name the operation and the key.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -24,6 +27,7 @@
         /// <summary>
         /// Both the index and the result cross as VARIANTs, so the index may be any value a VARIANT
         /// can hold. DispId 0 marks this as the default member.
+        /// Use <see cref="PxComDictionaryCalls.GetItem"/> for errors that name the index.
         /// </summary>
         [DispId(0)]
         object this[[In, MarshalAs(UnmanagedType.Struct)] object Index]
@@ -54,9 +58,15 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Clear();
 
+        /// <summary>
+        /// Use <see cref="PxComDictionaryCalls.Erase"/> for errors that name the key.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Erase([In, MarshalAs(UnmanagedType.LPWStr)] string key);
 
+        /// <summary>
+        /// Use <see cref="PxComDictionaryCalls.Insert"/> for errors that name the key.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Insert([In, MarshalAs(UnmanagedType.LPWStr)] string key, [In, MarshalAs(UnmanagedType.LPWStr)] string value);
 
@@ -81,4 +91,46 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IPxComDictionary GetRoot();
     }
+
+    /// <summary>
+    /// Makes the keyed calls of IPxComDictionary. When one fails, the COMException thrown names the
+    /// operation and the key and keeps the HRESULT, even where the runtime maps it to another type.
+    /// </summary>
+    public static class PxComDictionaryCalls
+    {
+        public static object GetItem(IPxComDictionary dictionary, object index)
+        {
+            return Call(dictionary, "read", index, delegate(IPxComDictionary d) { return d[index]; });
+        }
+
+        public static void Erase(IPxComDictionary dictionary, string key)
+        {
+            Call(dictionary, "erase", key, delegate(IPxComDictionary d) { d.Erase(key); return null; });
+        }
+
+        public static void Insert(IPxComDictionary dictionary, string key, string value)
+        {
+            Call(dictionary, "insert", key, delegate(IPxComDictionary d) { d.Insert(key, value); return null; });
+        }
+
+        private static object Call(IPxComDictionary dictionary, string action, object key,
+            Converter<IPxComDictionary, object> call)
+        {
+            if (dictionary == null)
+                throw new ArgumentNullException("dictionary");
+
+            try
+            {
+                return call(dictionary);
+            }
+            catch (Exception ex)
+            {
+                // Not only COMException: E_INVALIDARG, for one, arrives as ArgumentException.
+                int hresult = Marshal.GetHRForException(ex);
+                string name = key == null ? "(null)" : "'" + Convert.ToString(key, CultureInfo.InvariantCulture) + "'";
+                throw new COMException(string.Format(CultureInfo.InvariantCulture,
+                    "Could not {0} dictionary item {1}: {2} (HRESULT 0x{3:X8})", action, name, ex.Message, hresult), hresult);
+            }
+        }
+    }
 }
